Saving the grid column settings can store half of the list. If one row holds an index or width that is not a whole number, the rows above it are already written when the save stops, and a plain save then reloads the list and discards everything typed.

A wrong number should mean that nothing is stored. The page should say which rows and values are wrong, all of them at once, and keep the entered values on screen for correction, with both save buttons. Valid input, and failures of the database itself, should behave as they do today.

The weakness sits in the way doSave mixes two jobs in one loop. For each repeater row it fills a record, parses the index and the width with int.Parse, and calls DB_Update before it moves on to the next row. Whether the input is usable is therefore only discovered row by row, at a moment when the earlier rows are already in the database. The comment above the parsing admits this: a non-numeric text stops the loop with earlier rows already updated.

A small example shows it. Take three rows with valid indexes and the widths 120, 12o and 80, where the second one has a letter o instead of a zero. Today the first row is stored with width 120, the second throws a FormatException at int.Parse, and the third is never reached. The administrator ends up with a list in which one row follows the new settings and two follow the old ones.

The plain save button makes this harder to notice and to repair. Its finally block calls doLoadFields after success and after failure alike, so the rows are bound again from what is stored. In the example the 12o disappears, the 80 disappears, and so does any caption typed into the second or third row. The person has to remember what was entered and type it again, with little hint as to which row was at fault, because the text of a FormatException probably does not name the row.

What I want is a save that decides first and writes afterwards. One pass over the repeater reads every row, loads its record and fills it in, and collects a message for each number that does not parse. Only if there are no messages does a second loop call DB_Update on the collected records. With the example input the first pass ends with one message, the second loop is never entered, and the width 120 is not stored either.

The obvious smaller fix is to swap int.Parse for int.TryParse inside the existing loop and skip the bad row. That would still store a part of the list, only a different part, and it would quietly ignore something the administrator typed. Stopping at the first bad value before writing would be better, but with two mistakes it forces two rounds. Collecting all messages costs one list and lets everything be corrected in one go.

A database transaction around the present loop is the other candidate. It would also cover a failure in the middle of the updates, which my approach does not. However, I would have to know how DB_Update opens its connection, and that still has to be checked in the library. It would also do nothing about the vague message or the lost input. Checking before writing solves the problem that ordinary typing can cause, and it leaves room for a transaction later.

For parsing I use int.TryParse with just the text and the out argument. It accepts the same texts as int.Parse with one argument, so a width of 80 with spaces around it still gives 80, and the values 0 and -1 still come out as 0 and -1. I deliberately add no range check: negative widths are accepted today and may well carry a meaning, so rejecting them would be a different change. A number too large for an int, such as 99999999999, throws an OverflowException now and becomes one more listed value. An empty box is handled the same way as any other text that is not a number.

When a text cannot be parsed, the helper returns 0 and adds its message. That 0 goes into the record in memory, which would be dangerous if the record could still be written. It cannot, because doSave returns before the update loop as soon as the list of messages holds anything. I want a comment at that spot, since somebody could otherwise read the 0 as a default that ends up in the database.

The two buttons need to know which of the outcomes occurred. I let doSave return a bool: true when the rows were written, false when the input was refused and lblInfo already carries the explanation. An exception would also do, but then btnSave_Click would have to tell a refused input from a database failure by exception type. A FormatException raised somewhere below DB_Update could then be mistaken for bad input. The return value keeps the cases apart.

In btnSave_Click the reload must now depend on the outcome. After a refused input the rows have to stay as posted, so the list is not bound again. After a success it is reloaded as before. After an exception it is also still reloaded, and I keep that on purpose: if an update fails halfway, some rows may be stored, and showing the stored state is the honest picture. A flag that starts as true and is cleared only on refusal gives exactly this, because an exception never reaches the line that clears it.

Save-and-close is simpler. It redirects only when doSave returns true; otherwise the page is rendered again with the message and the typed values, and the window stays open. Its summary comment says that nothing is reloaded on failure, unlike the plain save, and that contrast is now only true for exceptions, so the wording has to follow. The file's opening comment also describes the save and needs the same care. Leaving rows without a new binding is already what this button does after an error. I therefore expect the row buttons to keep working after a refused plain save too, but that deserves a quick look in the browser.

The message should be something the administrator can act on. Each line gives the row number counted from the top, the field ID, which of the two values is wrong and the text as typed. For the example it reads as row 2 with its field ID, the column width and "12o", followed by the statement that this is not a valid whole number. Since this text comes from input boxes and ends up in a label, each line is HTML-encoded before the lines are joined with line breaks. The wording is Polish, like the success message beside it.

Reading all records before writing any has a side effect. The gap between loading a record and updating it grows from one row to the whole list, so a simultaneous change by someone else to the same record has slightly more time to be overwritten. For a settings list edited by an administrator I consider that acceptable, and the risk exists in the present loop as well. The order of the updates stays the order of the rows.

A test should pin down the mixed case first: widths 120, 12o and 80 lead to no update at all, one message for row 2, and all three texts still in their boxes. A second case with a bad index in row 1 and a bad width in row 3 should list both. A third with only valid numbers should update every row, show the success text and reload the list. For save-and-close, the refused input must not redirect. Finally, an update that throws should still lead to a reload on the plain save, so that this behaviour is not lost by accident.

@@ -2,10 +2,12 @@
  * Lets an administrator edit the grid column settings of the form given by FID. Visible columns
  * are bound to a repeater, and each row gets client-side buttons that write marker values into
  * that row's own text boxes. Saving walks the repeater, loads each field record by field and form
- * ID and writes the caption, index and width back. After a plain save the list is reloaded from
- * the database; save-and-close redirects to a page that closes the window.
+ * ID and checks the index and width of every row before the first record is written back. If a
+ * number is wrong, nothing is stored and the entered values stay on screen. After a plain save the
+ * list is reloaded from the database; save-and-close redirects to a page that closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -84,11 +86,20 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Stays true when the save breaks off with an exception, because some rows may have
+            // been stored by then.
+            bool reload = true;
             try
             {
-                doSave();
-                lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLOROK);
-                lblInfo.Text = "Zmiany zapisano.";
+                if (doSave())
+                {
+                    lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLOROK);
+                    lblInfo.Text = "Zmiany zapisano.";
+                }
+                else
+                {
+                    reload = false;
+                }
             }
             catch (Exception ex)
             {
@@ -97,22 +108,29 @@
             }
             finally
             {
-                // Runs after success and after failure, so the list shows what is stored and the
-                // rebound rows get their scripts again.
-                doLoadFields();
+                // Runs after success and after an exception, so the list shows what is stored and
+                // the rebound rows get their scripts again. Refused input is left on screen, since
+                // nothing was stored and the user still has to correct it.
+                if (reload)
+                {
+                    doLoadFields();
+                }
             }
         }
 
         /// <summary>
-        /// Unlike btnSave_Click, nothing is reloaded on failure, so the entered values stay on
-        /// screen next to the error.
+        /// The window is closed only when the rows were stored. Unlike btnSave_Click, nothing is
+        /// reloaded after an exception either, so the entered values always stay on screen next
+        /// to the error.
         /// </summary>
         protected void btnSaveClose_Click(object sender, EventArgs e)
         {
             try
             {
-                doSave();
-                Response.Redirect("JsWindowClose.aspx?O=x");
+                if (doSave())
+                {
+                    Response.Redirect("JsWindowClose.aspx?O=x");
+                }
 
             }
             catch (Exception ex)
@@ -126,8 +144,37 @@
         {
         }
 
-        private void doSave()
-        {
+        /// <summary>
+        /// Writes all rows, or none of them when an index or width is not a whole number. In that
+        /// case the wrong values are listed in lblInfo and the result is false.
+        /// </summary>
+        private bool doSave()
+        {
+            List<string> errors = new List<string>();
+            List<dtVS_FormFields> records = doReadRows(errors);
+
+            if (errors.Count > 0)
+            {
+                lblInfo.ForeColor = ColorTranslator.FromHtml(mySettings.COLORERROR);
+                lblInfo.Text = "Nie zapisano żadnych zmian. Popraw wartości:<br />" + string.Join("<br />", errors.ToArray());
+                return false;
+            }
+
+            foreach (dtVS_FormFields FD in records)
+            {
+                FD.DB_Update();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the record of each row and fills it with the entered values without writing it.
+        /// The records may be written only if no message was added to errors.
+        /// </summary>
+        private List<dtVS_FormFields> doReadRows(List<string> errors)
+        {
+            List<dtVS_FormFields> records = new List<dtVS_FormFields>();
+
             for (int i = 0; i < repFields.Items.Count; i++)
             {
                 if ((repFields.Items[i].ItemType == ListItemType.Item) || (repFields.Items[i].ItemType == ListItemType.AlternatingItem))
@@ -146,17 +193,30 @@
                         FD.F_FieldID = hfControlID.Text;
                         FD.F_UserID = this.LoginUser.UserID;
                         FD.F_GridColCaption = txtGridColCaption.Text;
-                        // int.Parse throws on non-numeric index or width text; that stops the loop
-                        // with earlier rows already updated, and the calling handler shows the
-                        // message.
-                        FD.F_GridColIndex = int.Parse(hfGridColIndex.Text);
-                        FD.F_GridColWidth = int.Parse(txtGridColWidth.Text);
+                        // A wrong number does not stop the loop, so one save attempt reports the
+                        // mistakes of all rows.
+                        string row = "Wiersz " + (i + 1).ToString() + " (" + hfControlID.Text + ")";
+                        FD.F_GridColIndex = readNumber(hfGridColIndex.Text, row + ": indeks kolumny", errors);
+                        FD.F_GridColWidth = readNumber(txtGridColWidth.Text, row + ": szerokość kolumny", errors);
                         FD.F_Caption = txtCaption.Text;
-                        FD.DB_Update();
+                        records.Add(FD);
                     }
                 }
             }
 
+            return records;
+        }
+
+        private static int readNumber(string text, string description, List<string> errors)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+
+            // The message is encoded because it repeats the entered text inside a label.
+            errors.Add(HttpUtility.HtmlEncode(description + " \"" + text + "\" nie jest poprawną liczbą całkowitą."));
+            // Never stored: doSave writes nothing once there is a message.
+            return 0;
         }
 
         public string CreateLink(string ControlID)
